A quote line's quantity can drift from what the code asked for, and nothing listening on `Quantity` is told when it changes. Today the `Quantity` setter only rewrites the quantity text. The item then gets whatever that text parses back to. If the text does not change, the item is not updated at all. Neither typing nor setting the property raises a change for `Quantity`, only for `LineTotal`.

Setting `Quantity` should store exactly the given value and keep the text box in step. Any change to the quantity, typed or set, should announce `Quantity` as well as `LineTotal`.

The `Quantity` property reads `Item.Quantity`, but its setter only assigns `QuantityText = DecimalInput.Format(value)`. All the real work happens in `OnQuantityTextChanged`. That hook parses the text with a fallback of 1, writes the item, recalculates, raises `LineTotal` and runs the owner's callback. So a programmatic set is a round trip through formatting and parsing. The owner uses this path when the same catalog product is added again: it finds the existing line by `CatalogItemId` and most likely bumps its quantity instead of adding a second line.

That round trip has two weak spots. First, the value that reaches the item is `Parse(Format(value))`, not `value`. If `DecimalInput.Format` shortens or rounds a decimal, which I expect it probably does for display, the item gets the shortened number. The line total and the saved quote then differ from what the caller set. Second, the generated `QuantityText` setter ignores a value equal to the current text. If the formatted new value happens to match the text already shown, the hook never runs and `Item.Quantity` keeps its old value. Neither `Recalc` nor the callback runs either.

Separately, nothing ever raises `PropertyChanged` for `Quantity`. Typing raises `QuantityText` and `LineTotal`. A programmatic set raises the same two, because it goes through the text. Anything bound to or watching `Quantity` keeps showing the old number, even though the getter would return the new one.

The shortest fix would be to add `OnPropertyChanged(nameof(Quantity))` to the text hook. That solves the notification but leaves the lossy round trip and the skipped update in place. Another option keeps the setter as it is and pre-sets `Item.Quantity` before assigning the text. But the hook would then overwrite the exact value with the parsed one, so that does not work.

My plan is to move the apply step into one private method, `ApplyQuantity(decimal)`. It writes the item, calls `Recalc`, raises `Quantity` and then `LineTotal`, and finally runs `_changed`. This keeps the existing ordering, so the owner still sums totals that are already current. The text hook becomes a call to it with the parsed value, so typing behaves as before and now also announces `Quantity`.

The setter mirrors the formatted text into the backing field through `SetProperty(ref _quantityText, …, nameof(QuantityText))`. That raises the `QuantityText` change for the text box but deliberately skips the generated `OnQuantityTextChanged` partial, so the formatted text is never parsed back. The setter then calls `ApplyQuantity(value)` with the exact value.

To avoid spurious callbacks, the setter returns early only when the value already equals `Item.Quantity` and the formatted text already equals `QuantityText`. If the box holds leftover unparseable text such as "abc", the item sits at the fallback 1. Setting 1 still goes through, because the text differs. The box is normalised and the callback runs, which is harmless. `UnitPriceText` has no programmatic setter, so its path stays as it is.

Two examples. Take a line at quantity 3 where the owner sets `Quantity = 4`. Today the text becomes the formatted 4 and the item becomes 4. `LineTotal` and `QuantityText` change, but `Quantity` never does. Afterwards the same happens, plus a `Quantity` notification. Now suppose `Format` rounds to two places and the owner sets 2.005. Today the item would get the parsed rounded text, not 2.005. If the box already showed that rounded text, the item would stay unchanged with no recalc. Afterwards the box shows the rounded text while `Item.Quantity` and `LineTotal` use 2.005 exactly. The header comment and the doc comment on `Quantity` both describe the old path, so they need to say this.

A test should cover three cases. Setting `Quantity` stores the exact value and raises `Quantity`, `LineTotal` and `QuantityText` once each, and the callback fires once. Setting the current value with matching text does nothing. Typing into `QuantityText` updates the item from the parsed text and raises `Quantity`.

@@ -1,8 +1,10 @@
 /*
  * Wraps one quote item so text boxes can edit its description, quantity and unit price. Each edit
- * is parsed back into the item, the item's total is recalculated, a LineTotal change is raised,
- * and the owner's callback runs so it can refresh the quote totals. The constructor fills the
- * backing fields directly, so loading an item does not trigger the change hooks or the callback.
+ * is parsed back into the item, the item's total is recalculated, a LineTotal change (and a
+ * Quantity change for quantity edits) is raised, and the owner's callback runs so it can refresh
+ * the quote totals. Setting Quantity from code stores the exact value and only mirrors it into the
+ * text, without parsing it back. The constructor fills the backing fields directly, so loading an
+ * item does not trigger the change hooks or the callback.
  */
 using ZalbeTix.Core.Entities;
 using ZalbeTix.WPF.Helpers;
@@ -41,21 +43,36 @@
 
     public string KindLabel => Item.KindLabel;
     /// <summary>
-    /// Setting Quantity goes through the text property, so it follows the same parse, recalc and
-    /// callback path as typing.
+    /// Setting Quantity stores the exact value in the item and mirrors its formatted form into the
+    /// text without re-parsing it, so formatting cannot alter the value and an unchanged text cannot
+    /// swallow the update. Recalc, notifications and callback follow the same path as typing.
     /// </summary>
-    public decimal Quantity { get => Item.Quantity; set => QuantityText = DecimalInput.Format(value); }
+    public decimal Quantity
+    {
+        get => Item.Quantity;
+        set
+        {
+            var text = DecimalInput.Format(value);
+            if (value == Item.Quantity && text == QuantityText) return;
+            // SetProperty raises the text change for the box but skips OnQuantityTextChanged.
+            SetProperty(ref _quantityText, text, nameof(QuantityText));
+            ApplyQuantity(value);
+        }
+    }
 
     public decimal LineTotal => Item.LineTotal;
 
     partial void OnDescriptionChanged(string value) => Item.Description = value;
 
-    partial void OnQuantityTextChanged(string value)
+    partial void OnQuantityTextChanged(string value) => ApplyQuantity(DecimalInput.Parse(value, 1m));
+
+    private void ApplyQuantity(decimal quantity)
     {
-        Item.Quantity = DecimalInput.Parse(value, 1m);
-        // Recalc comes before the notification, and the callback comes last, so the owner sums
+        Item.Quantity = quantity;
+        // Recalc comes before the notifications, and the callback comes last, so the owner sums
         // totals that are already up to date.
         Item.Recalc();
+        OnPropertyChanged(nameof(Quantity));
         OnPropertyChanged(nameof(LineTotal));
         _changed();
     }
